A catalogue reference keeps its issue and revision moments as separate date and time values, so .NET callers must join them by hand and can easily get it wrong. Offer each moment as a single DateTime, leaving the COM contract that compiled clients rely on untouched.

The contract exposes IssueDate as a plain DateTime, and its comment says IssueTime, RevisionDate and RevisionTime work the same way. Nothing relates a date to its time, yet ordering two references by when they were issued or revised needs both halves. Each half is a full DateTime, so joining them takes some care: the date may carry a clock time and the time carries a day of its own. A .NET caller holding the RequestedCatalogueReference of a catalogue request has to work that out alone.

The obvious move is two more members on the interface with fresh DispIds. I reject it because the interface is dual: new members change the contract that compiled COM clients bind to, and every implementing class would have to supply them. Extension methods in a static class beside the interface give .NET callers the same convenience and leave the interface members as they are. I mark that class ComVisible(false), since it is no part of the COM surface; COM callers therefore do not gain the joined value.

Each method takes the Date part of the date property and adds the TimeOfDay of the time property. With IssueDate 2024-03-05 00:00 and IssueTime 0001-01-01 14:30, a caller today holds two values; the new method returns 2024-03-05 14:30. If IssueDate itself holds 2024-03-05 14:30, simply adding the time of day would give 2024-03-06 05:00, whereas dropping the clock part first still gives 2024-03-05 14:30.

The result takes its Kind from the date, and no time zone conversion happens when the time has a different Kind; the summary states the Kind rule. As there is no Set flag, a date left at the DateTime default yields a moment on 0001-01-01, so the caller still has to judge that value. The IssueDate comment should point to the helpers. Tests should pin the two examples, the Kind, and that the revision method reads only the revision pair.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// IssueDate is a plain DateTime with no Set flag or Reset method, so a caller has only the
-        /// value to go by. The same holds for IssueTime, RevisionDate and RevisionTime.
+        /// value to go by. The same holds for IssueTime, RevisionDate and RevisionTime. .NET callers
+        /// can read each pair as one value through GetIssueDateTime and GetRevisionDateTime below.
         /// </summary>
         [DispId(322557057)]
         DateTime IssueDate { get; set; }
@@ -158,4 +159,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for .NET callers, kept out of the COM contract. Each joins the day of the
+    /// date property with the clock time of the time property; the Kind comes from the date.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CatalogueReferenceExtensions
+    {
+        public static DateTime GetIssueDateTime(this ICatalogueReference reference)
+        {
+            return reference.IssueDate.Date + reference.IssueTime.TimeOfDay;
+        }
+
+        public static DateTime GetRevisionDateTime(this ICatalogueReference reference)
+        {
+            return reference.RevisionDate.Date + reference.RevisionTime.TimeOfDay;
+        }
+    }
 }
